A counter record is hard to inspect while diagnosing connection problems. In the debugger its fourteen counters have to be read one property at a time. When a record is copied with a timestamp set but the matching frequency still zero, nothing reports it, although the per-second counters cannot be turned into a rate against that clock. Please give the record a readable one-line view in the debugger, and have copying emit a trace warning that names each missing frequency and shows the counters. Copied values and the serialized form must stay as they are.

The record is plain mutable state: the header comment counts fourteen uint counters, six ulong Frequency and Timestamp values and three strings, filled through setters or through the copy constructor. That constructor ends by assigning the timestamps and returns without judging what it has just taken over. The class carries serialization attributes but nothing that tells a debugger how to present an instance, so a developer probably sees a type name and has to expand the object to find the numbers.

The more troublesome gap is silent. The Frequency and Timestamp values pair up by suffix: Object, PerfTime and Sys100NS. A timestamp only measures elapsed time if its frequency is known, so a nonzero timestamp beside a zero frequency means that clock cannot serve for a rate. The record stores that combination and copies it faithfully, and whoever later divides by the frequency discovers the problem far from its source. I want the copy to say so when it happens.

The copy constructor is the right moment for the check, and the setters are not. Setters run one at a time in whatever order the caller likes, so a caller who sets the timestamp before the frequency would trigger a false warning on a perfectly good record. By the end of the copy every value has arrived, and the pairs can be compared fairly. The limitation is that a record which is never copied is never checked. I accept that, because the class has no other point at which it knows population is finished.

Take a source named app[1] with 12 active and 3 free connections, 15 pooled, one active pool, one active pool group, _Timestamp_PerfTime at 5000000, _Frequency_PerfTime at 0 and everything else at zero. Today the copy holds the same numbers and nothing is written. With the change it still holds the same numbers, and one warning reads: Copied counter record has a timestamp but no frequency: Frequency_PerfTime [app[1]: active=12 free=3 stasis=0 reclaimed=0 pooled=15 nonPooled=0 pools=1/0 poolGroups=1/0 hard=0/0 soft=0/0]. If two clocks lack their frequency, both names appear in that single message.

A source with nothing set behaves differently, and should. Its timestamps and frequencies are all 0, so no pair is inconsistent and the copy stays quiet; warning on a bare zero frequency would flag every blank record and every clock that is simply unused. A frequency without a timestamp is left alone too, since it may just be waiting for its sample. In the debugger the blank record shows (unnamed) followed by zeros, because a null _Name would otherwise leave the line starting with a bare colon.

The one-line text has two users, the debugger attribute and the warning, so I build it in one private method. I keep it a method and not a public property because the class is serialized to XML and SOAP, where a new public property could become part of the stored shape. I also add no field, since the class is marked Serializable and a field would join its binary form. Overriding ToString would be the other obvious route, but callers may already depend on what it returns, and that is a wider change than this need justifies.

The warning goes through the standard Trace class, written with its full namespace as the serialization attributes already are. It reaches whatever listeners the host configures and disappears from builds without the TRACE symbol. The added cost of a normal copy is three pair comparisons; the text is only formatted when something is missing. A program that copies many such records will see one line for each, which is the visible change for callers.

A test needs a small derived type, as the class is abstract, and a capturing trace listener. It should pin down one warning for a nonzero timestamp with a zero frequency on each of the three clocks, one combined warning for several, and none for a blank or complete record. It should also confirm that the copied numbers equal the source. The debugger line on a derived instance is worth a check by hand, since the attribute sits on the base type; it probably carries over.

@@ -3,7 +3,9 @@
  * six ulong Frequency and Timestamp values and three strings. Each is a private field behind a
  * public property with no logic. The class is abstract, so derived types supply the instances.
  * Callers populate a record through the setters or clone one with the copy constructor, which
- * copies every property. The finalizer clears the strings. The serialization attributes assign the
+ * copies every property and traces a warning if a timestamp arrives without its frequency. The
+ * debugger shows a one-line summary of the counters.
+ * The finalizer clears the strings. The serialization attributes assign the
  * urn:Platform.Independent namespace for XML and SOAP. Their order, SoapType first, has no effect.
  */
 using System;
@@ -12,6 +14,7 @@
 namespace SolteVo.Management.Platform.Independent
 {
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{DescribeCounters(),nq}")]
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
     [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Independent")]
     public abstract class PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle : SolteVo.Core.Licensing.Object
@@ -213,7 +216,8 @@
         /// Copies each of the 23 properties in declaration order. The order does not matter because
         /// the setters share no state. A property added later also needs a line here, or copies get
         /// its default. A null argument throws NullReferenceException on the first read. Base-class
-        /// state is not copied, since the implicit base call takes no arguments.
+        /// state is not copied, since the implicit base call takes no arguments. Once all values
+        /// are in place, a timestamp without its frequency is reported as a trace warning.
         /// </summary>
         public PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle value)
         {
@@ -240,6 +244,45 @@
             _Timestamp_Object = value._Timestamp_Object;
             _Timestamp_PerfTime = value._Timestamp_PerfTime;
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+            TraceMissingFrequencies();
+        }
+
+        /// <summary>
+        /// One line with all fourteen counters, for the debugger and the trace warning. Pools and
+        /// pool groups read active/inactive, hard and soft read connects/disconnects per second.
+        /// This is a private method so that the serialized form stays the same.
+        /// </summary>
+        private string DescribeCounters()
+        {
+            return string.Format(
+                "{0}: active={1} free={2} stasis={3} reclaimed={4} pooled={5} nonPooled={6}"
+                + " pools={7}/{8} poolGroups={9}/{10} hard={11}/{12} soft={13}/{14}",
+                _Name ?? "(unnamed)",
+                _NumberOfActiveConnections, _NumberOfFreeConnections,
+                _NumberOfStasisConnections, _NumberOfReclaimedConnections,
+                _NumberOfPooledConnections, _NumberOfNonPooledConnections,
+                _NumberOfActiveConnectionPools, _NumberOfInactiveConnectionPools,
+                _NumberOfActiveConnectionPoolGroups, _NumberOfInactiveConnectionPoolGroups,
+                _HardConnectsPerSecond, _HardDisconnectsPerSecond,
+                _SoftConnectsPerSecond, _SoftDisconnectsPerSecond);
+        }
+
+        /// <summary>
+        /// Warns when a timestamp is set but its frequency is 0, since no rate can be worked out
+        /// against that clock. A pair that is 0 on both sides is unused and is not reported.
+        /// </summary>
+        private void TraceMissingFrequencies()
+        {
+            string missing = string.Empty;
+            if (_Timestamp_Object != 0 && _Frequency_Object == 0) { missing += " Frequency_Object"; }
+            if (_Timestamp_PerfTime != 0 && _Frequency_PerfTime == 0) { missing += " Frequency_PerfTime"; }
+            if (_Timestamp_Sys100NS != 0 && _Frequency_Sys100NS == 0) { missing += " Frequency_Sys100NS"; }
+            if (missing.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Copied counter record has a timestamp but no frequency:" + missing
+                    + " [" + DescribeCounters() + "]");
+            }
         }
 
         /// <summary>
